The nested file and relative strategies in VelleviaDistributionOutputStrategy claim to be complete distribution output strategies, yet they only decide where members and addons go under the payload. Their setup, build step and verification hooks are empty and never run, so code put there would silently do nothing. Each of their directory methods also looks up the staging directory for itself. Please rework this part so that the nested types cover path layout only and the payload root is resolved in one place. Every path produced today must stay the same, and derived strategies must keep working unchanged.

VelleviaDistributionOutputStrategy picks a nested object in its constructor and forwards two calls to it, GetBasePayloadDirectory and GetBaseAddonsDirectory. The nested base class, VelleviaPluginTypeOutputStrategy, nevertheless implements IDistributionOutputStrategy in full. To satisfy that interface it carries a SetupBuildState with an empty body, a GenerateBuildSteps that returns Enumerable.Empty and a VerifyBuildIsValid with an empty body. Its own summary admits that the outer class only calls the two directory methods.

This is more than untidiness, because the three hooks are virtual and look like extension points. Someone who needs an extra check for the relative layout could reasonably override VerifyBuildIsValid in RelativePluginTypeVelleviaOutputStrategy. That override would compile and read well, but it would never run, since the outer class never forwards verification. The type promises something that the design does not deliver, and the compiler cannot point that out.

The second weakness is the staging directory lookup. The expression that queries IVelleviaPackageStagingDirectory, takes First() and reads PayloadDirectory is written four times, once in each directory method of the two nested classes. All four depend on SetupBuildState having registered the service, and the comment beside that registration has to speak vaguely of the directory methods below. If the payload root ever has to come from somewhere else, four places must change together.

Both problems share a cause: the nested types are modelled as strategies when they are really layouts. A layout answers one question, namely where something sits below a given payload root. So I drop the interface, reduce the abstract class to two abstract methods, and let the outer class hand in the root. I name the base VelleviaPayloadLayout and its two subclasses FilePayloadLayout and RelativePayloadLayout, so that the names stop suggesting a second output strategy inside the first.

The lookup moves to a private static method on the outer class, GetPayloadRoot, and both public overrides call it before they delegate. Its body is the same QueryService, First() and PayloadDirectory chain as today. If no staging directory has been registered, First() therefore still throws as it does now. I do not want to soften that into a null or an empty root, because a path built without the staging directory would put output in the wrong place.

An alternative is to keep the interface and make the outer class forward the three hooks as well. That would make the promise true, but it would add calls for which neither layout has any work, and it would raise questions about the order between the hooks of the base class and those of the nested object. Another alternative is to remove the nested classes and branch on a boolean in each override. With two layouts that would work, but it would repeat at every call the decision that the constructor now makes once.

I also considered resolving the root inside the abstract class, with public methods there that call protected abstract ones. That would remove the duplication too, but the layout would still need to know how the build state stores its services. Passing the root as a string makes the dependency plain in the signature, and a new layout cannot forget it or fetch a different one.

The layout methods still receive the DistributionBuildState alongside the root, and that is deliberate. The file layout needs the distribution definition, but only for members that move into the addons hierarchy and for the addons base itself. The relative layout never needs it. If the outer class fetched the definition up front, every call would start to require a distribution builder in the state, which is a new precondition. Passing the state keeps that read on demand.

Inside the file layout, the call to GetAddonsDirectoryForFilePackage with the definition from the state appears twice, once for redirected members and once for the addons base. The existing comment says that the two hierarchies are the same, so I put the call in a small private method, GetPackageAddonsPath, and use it from both. The shared method then guarantees the agreement that until now only a comment described.

I keep the shape of the LongPath.Combine calls. The member path is still combined from three arguments in one call: the payload root, the chosen base path and the member's RelativeLocation. Joining the root and the addons path first and the relative location afterwards would look neater, but it would rely on LongPath.Combine giving the same result for nested calls. That probably holds, yet nothing here needs it. For the same reason, the relative layout returns the root as it is for addons and does not combine it with an empty string.

Take a payload root of stage/payload, company C, product P, distribution name D and version 1.0.0, and an application data member with an installable location at x/y.vi. In the file layout, the present code looks up the root itself and, in the shorthand of the existing comment, gives stage/payload/Addons/C/P/D-src/1.0.0/x/y.vi. With the new code, GetPayloadRoot supplies stage/payload, GetPackageAddonsPath supplies the same middle part, and the combined result is identical. A member that is not redirected still gets its own pseudo path in the middle.

For the relative layout, the same member gives stage/payload/x/y.vi both before and after, because its root location is ignored. The addons base is stage/payload itself in both cases. The selection rule does not move either: RelativeFileAgent gets the relative layout, and every other agent type gets the file layout.

VelleviaPackageInstallerOutputStrategy and VelleviaPackageOutputStrategy derive from this class and call base.GenerateBuildSteps and base.OnVerifyBuildIsValid. I touch neither method. The property and the nested types that I rename are private, so no derived class can depend on them, and the signatures of the two public overrides stay as they are. Three comments do need correcting: the one at the top of the file, the one in the constructor, and the one beside the service registration, which can now name GetPayloadRoot as the method that needs SetupBuildState to run first.

Tests should pin the paths rather than the structure. For the file layout I would cover an application data member with an installable location, one without it, and a member with another root, plus the addons base. For the relative layout I would check that two members with different roots but the same relative location get the same directory, and that the addons base equals the payload directory. One more case should ask for a path before SetupBuildState and expect the exception from First(), so that nobody later turns it into a silent fallback.

@@ -3,9 +3,9 @@
  * registers a staging directory, package instructions rooted at its payload directory, and a EULA
  * path list in the build state. GenerateBuildSteps adds a manifest step after the base steps.
  * OnVerifyBuildIsValid checks the package name, name clashes with referenced packages, and
- * maintainer details. Payload and addons paths come from a nested strategy picked in the
- * constructor from the agent type, and every such path reads the staging directory registered in
- * SetupBuildState.
+ * maintainer details. Payload and addons paths come from a nested payload layout picked in the
+ * constructor from the agent type. The outer class reads the payload root from the staging
+ * directory registered in SetupBuildState and hands it to the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,15 @@
         private const string AddonsDirectoryName = "Addons";
         internal const string ManifestFileName = "package";
         
-        private VelleviaPluginTypeOutputStrategy PluginTypeStrategy { get; }
+        private VelleviaPayloadLayout PayloadLayout { get; }
 
         protected internal VelleviaDistributionOutputStrategy(VelleviaPackageAgentType agentType)
         {
-            // Only RelativeFileAgent gets the relative strategy; every other agent type gets the
-            // file strategy.
-            PluginTypeStrategy = agentType == VelleviaPackageAgentType.RelativeFileAgent
-                ? (VelleviaPluginTypeOutputStrategy)new RelativePluginTypeVelleviaOutputStrategy()
-                : new FilePluginTypeVelleviaOutputStrategy();
+            // Only RelativeFileAgent gets the relative layout; every other agent type gets the
+            // file layout.
+            PayloadLayout = agentType == VelleviaPackageAgentType.RelativeFileAgent
+                ? (VelleviaPayloadLayout)new RelativePayloadLayout()
+                : new FilePayloadLayout();
         }
 
         public override void SetupBuildState(DistributionBuildState state)
@@ -46,8 +46,8 @@
             var velleviaPackageInstructions = new VelleviaPackageInstructions(packageStagingDirectory.PayloadDirectory);
 
             state.SetService<VelleviaPackageInstructions>(velleviaPackageInstructions);
-            // The directory methods below look this service up with First(), so SetupBuildState
-            // must run before any payload or addons path is asked for.
+            // GetPayloadRoot looks this service up with First(), so SetupBuildState must run
+            // before any payload or addons path is asked for.
             state.SetService<IVelleviaPackageStagingDirectory>(packageStagingDirectory);
             state.SetService<EulaPathListService>(new EulaPathListService());
         }
@@ -135,42 +135,45 @@
         public override string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember)
         {
             // The choice between file and relative layout is made once in the constructor, not per
-            // call.
-            return PluginTypeStrategy.GetBasePayloadDirectory(state, distributionMember);
+            // call; only the payload root is looked up each time.
+            return PayloadLayout.GetMemberDirectory(GetPayloadRoot(state), state, distributionMember);
         }
 
         public override string GetBaseAddonsDirectory(DistributionBuildState state)
         {
-            return PluginTypeStrategy.GetBaseAddonsDirectory(state);
-        }
-
-        /// <summary>
-        /// Implements the full output strategy interface with empty hooks, but the outer class only
-        /// calls the two directory methods on it.
-        /// </summary>
-        private abstract class VelleviaPluginTypeOutputStrategy : IDistributionOutputStrategy
-        {
-            public abstract string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember);
-
-            public abstract string GetBaseAddonsDirectory(DistributionBuildState state);
-
-            public virtual void SetupBuildState(DistributionBuildState state)
-            {
-            }
-
-            public virtual IEnumerable<IDistributionBuildStep> GenerateBuildSteps(DistributionBuildState state)
-            {
-                return Enumerable.Empty<IDistributionBuildStep>();
-            }
-
-            public virtual void VerifyBuildIsValid(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
-            {
-            }
-        }
-
-        private class FilePluginTypeVelleviaOutputStrategy : VelleviaPluginTypeOutputStrategy
-        {
-            public override string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember)
+            return PayloadLayout.GetAddonsDirectory(GetPayloadRoot(state), state);
+        }
+
+        /// <summary>
+        /// Reads the payload root from the staging directory registered in SetupBuildState. Both
+        /// layouts get their root from here and never look the staging directory up themselves.
+        /// </summary>
+        private static string GetPayloadRoot(DistributionBuildState state)
+        {
+            return state.QueryService<IVelleviaPackageStagingDirectory>().First().PayloadDirectory;
+        }
+
+        /// <summary>
+        /// Decides where members and addons go below a given payload root. A layout takes no part
+        /// in build setup, build steps or verification; those belong to the outer class.
+        /// </summary>
+        private abstract class VelleviaPayloadLayout
+        {
+            /// <summary>
+            /// Gets the path of a distribution member below the payload root.
+            /// </summary>
+            public abstract string GetMemberDirectory(string payloadRoot, DistributionBuildState state, IDistributionMemberContent distributionMember);
+
+            /// <summary>
+            /// Gets the base path for addons, which is the payload root or a path below it.
+            /// </summary>
+            public abstract string GetAddonsDirectory(string payloadRoot, DistributionBuildState state);
+        }
+
+        // Every agent type except RelativeFileAgent
+        private class FilePayloadLayout : VelleviaPayloadLayout
+        {
+            public override string GetMemberDirectory(string payloadRoot, DistributionBuildState state, IDistributionMemberContent distributionMember)
             {
                 var pseudoPath = distributionMember.RootLocation.GetPseudoPathString();
                 // Only members rooted at ApplicationDataDirectory32 that have an installable
@@ -181,7 +184,7 @@
                     distributionMember.HasInstallableLocation();
 
                 var basedPseudoPath = useFileHierarchy
-                    ? GetAddonsDirectoryForFilePackage(state.GetDistributionBuilder().DistributionDefinition)
+                    ? GetPackageAddonsPath(state)
                     : pseudoPath;
 
                 // Builds the path as payload, then the root or addons path, then the member's
@@ -189,35 +192,43 @@
                 // payload/Addons/C/P/D-src/<version>/x/y.vi.
                 return LongPath.Combine
                 (
-                    state.QueryService<IVelleviaPackageStagingDirectory>().First().PayloadDirectory,
+                    payloadRoot,
                     basedPseudoPath,
                     distributionMember.RelativeLocation
                 );
             }
 
-            public override string GetBaseAddonsDirectory(DistributionBuildState state)
-            {
-                // Returns the same addons hierarchy that redirected app-data members use, placed
-                // under the payload directory.
-                return LongPath.Combine(state.QueryService<IVelleviaPackageStagingDirectory>().First().PayloadDirectory, GetAddonsDirectoryForFilePackage(state.GetDistributionBuilder().DistributionDefinition));
+            public override string GetAddonsDirectory(string payloadRoot, DistributionBuildState state)
+            {
+                return LongPath.Combine(payloadRoot, GetPackageAddonsPath(state));
+            }
+
+            /// <summary>
+            /// The addons hierarchy of this package, without the payload root. Redirected app-data
+            /// members and the addons base share it. The definition is read only here, so members
+            /// that keep their own root never ask for it.
+            /// </summary>
+            private static string GetPackageAddonsPath(DistributionBuildState state)
+            {
+                return GetAddonsDirectoryForFilePackage(state.GetDistributionBuilder().DistributionDefinition);
             }
         }
 
         // RelativeFileAgent
-        private class RelativePluginTypeVelleviaOutputStrategy : VelleviaPluginTypeOutputStrategy
-        {
-            public override string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember)
+        private class RelativePayloadLayout : VelleviaPayloadLayout
+        {
+            public override string GetMemberDirectory(string payloadRoot, DistributionBuildState state, IDistributionMemberContent distributionMember)
             {
                 // The member's root location is ignored; only its relative location under the
-                // payload directory counts.
-                return LongPath.Combine(state.QueryService<IVelleviaPackageStagingDirectory>().First().PayloadDirectory, distributionMember.RelativeLocation);
-            }
-
-            public override string GetBaseAddonsDirectory(DistributionBuildState state)
+                // payload root counts.
+                return LongPath.Combine(payloadRoot, distributionMember.RelativeLocation);
+            }
+
+            public override string GetAddonsDirectory(string payloadRoot, DistributionBuildState state)
             {
                 // In the relative layout the addons base is the payload root itself, with no
                 // Addons subfolder.
-                return state.QueryService<IVelleviaPackageStagingDirectory>().First().PayloadDirectory;
+                return payloadRoot;
             }
         }
     }
